If the user selects another card while a palette download is still running, the finished download acts on the new selection instead of the block that was downloaded. The 3D path marks the new card as cached and inserts it. The other path re-reads the cache flags of the wrong card and inserts it. A finished download should never insert a block the user did not ask for, and it should refresh the card it actually downloaded.

Both download helpers read `_selectedBlock` twice. The first read supplies the id, code, hash and update time to `_sync.DownloadBlockAsync`. The second read happens after the await, inside `Dispatcher.Invoke`. In `DownloadAndInsertAsync` that later code sets `IsCached2d` and `IsCached3d` on `_selectedBlock` and then calls `DoInsert`, which probably inserts whatever is selected at that moment. In `Download3dAsync` the callback runs without any check. I know that callback sets `_selectedBlock.IsCached3d = true` and then calls `DoInsert`. The download can take a while on a slow network, and the palette stays responsive during it. If the user clicks another card in that time, the second read no longer refers to the downloaded block.

For example, the user clicks 3D on a card with code HW-01 and then clicks the card HW-02 before the download finishes. Today HW-02 is marked as having a cached 3D file even though it has none. HW-02 is then inserted, or at least an insert is attempted from a file that was never fetched. HW-01 keeps its stale flag. With the change, HW-01's flag is re-read from `_cache`, nothing is inserted, and the status line reports that the block was downloaded but the selection changed.

The fix is to capture the block in a local before the await and to use that local for the download call. After the download succeeds, the current selection is compared with the captured block before anything is inserted. I compare by `Code`, ignoring case, instead of by reference, because the card list is probably rebuilt when categories or the manifest reload. A fresh view model with the same code is still the same block and should still be inserted. In `DownloadAndInsertAsync` the flags are first written to the captured block. When the selection still matches, they are copied to `_selectedBlock` so the possibly new object shows the same state before `DoInsert`. In `Download3dAsync` I cannot change the caller's callback, because it belongs to the main palette code. So the helper wraps the invocation. On a match it calls `onDownloaded` unchanged. On a mismatch it refreshes the captured block's `IsCached3d` from the cache and writes a status text instead.

I considered cancelling the download when the selection changes. I rejected it because the file is still useful: it is cached, and the next insert of that card is immediate. Only the insert step is unsafe. The failure branches keep their existing texts, and the success path with an unchanged selection behaves exactly as before.

If `_selectedBlock` is null when the download finishes, that now counts as a changed selection instead of throwing inside the dispatcher call. A null selection at the start still fails as it does today. A test should cover three cases. First, switch the selection during a stubbed download: no insert happens and the captured block's flags reflect the cache. Second, keep the same code on a new view model: the insert still happens. Third, a failed download: the existing error texts are unchanged.

@@ -32,14 +32,26 @@
         /// <summary>下载选中图块的 3D 文件，成功后在界面线程执行 onDownloaded。</summary>
         private async Task Download3dAsync(string type, Action onDownloaded)
         {
-            // The block's file hash and update time go to the service along with its id and code.
-            // The result is a success flag plus an optional error text.
-            var (ok, err) = await _sync.DownloadBlockAsync(_selectedBlock.Id, _selectedBlock.Code, type, _selectedBlock.FileHash, _selectedBlock.UpdatedAt);
+            // The block is captured before the await, since the user may pick another card while
+            // the download runs. Its file hash and update time go to the service along with its id
+            // and code. The result is a success flag plus an optional error text.
+            var block = _selectedBlock;
+            var (ok, err) = await _sync.DownloadBlockAsync(block.Id, block.Code, type, block.FileHash, block.UpdatedAt);
             if (ok)
             {
                 // onDownloaded runs only on success, and through the dispatcher so it may touch
-                // controls.
-                Dispatcher.Invoke(onDownloaded);
+                // controls. It works on _selectedBlock, so it is skipped when the selection moved to
+                // another code during the download; the downloaded card still gets its cache flag.
+                Dispatcher.Invoke(() =>
+                {
+                    if (_selectedBlock == null || !string.Equals(_selectedBlock.Code, block.Code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        block.IsCached3d = _cache.IsCached(block.Code, "3d");
+                        ActionStatus.Text = "3D 已下载（" + block.Code + "），但选中的图块已变更，未插入";
+                        return;
+                    }
+                    onDownloaded();
+                });
             }
             else
             {
@@ -57,16 +69,26 @@
         /// <summary>先下载选中图块，再刷新缓存状态并插入。</summary>
         private async Task DownloadAndInsertAsync(string type)
         {
-            var (ok, err) = await _sync.DownloadBlockAsync(_selectedBlock.Id, _selectedBlock.Code, type, _selectedBlock.FileHash, _selectedBlock.UpdatedAt);
+            var block = _selectedBlock;
+            var (ok, err) = await _sync.DownloadBlockAsync(block.Id, block.Code, type, block.FileHash, block.UpdatedAt);
             if (ok)
             {
                 Dispatcher.Invoke(() =>
                 {
                     // Both the 2d and the 3d flags are re-read from the cache, not only the
-                    // downloaded type, so the card reflects the newly stored file before DoInsert
-                    // runs.
-                    _selectedBlock.IsCached2d = _cache.IsCached(_selectedBlock.Code, "2d");
-                    _selectedBlock.IsCached3d = _cache.IsCached(_selectedBlock.Code, "3d");
+                    // downloaded type, so the downloaded card reflects the newly stored file.
+                    block.IsCached2d = _cache.IsCached(block.Code, "2d");
+                    block.IsCached3d = _cache.IsCached(block.Code, "3d");
+                    // DoInsert works on _selectedBlock, so nothing is inserted when the user picked
+                    // another code during the download. A reloaded card with the same code still
+                    // counts as selected and gets the same flags before DoInsert runs.
+                    if (_selectedBlock == null || !string.Equals(_selectedBlock.Code, block.Code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ActionStatus.Text = "已下载（" + block.Code + "），但选中的图块已变更，未插入";
+                        return;
+                    }
+                    _selectedBlock.IsCached2d = block.IsCached2d;
+                    _selectedBlock.IsCached3d = block.IsCached3d;
                     DoInsert(type, false);
                 });
             }
